Bubble's two Remove overloads, one taking the bubble and one taking its name, each carry their own copy of the "queue it, and if it is the shown bubble start shrinking it early" logic. Only one of them has the comment explaining the timer trick. The identity lookup is also written out separately in Remove and in the removal pass inside Update, which makes Update hard to read. Please fold the repeated logic into one place so the two overloads cannot drift apart and Update reads as the cycle it is. Behaviour, exceptions and display order must stay exactly as they are.

Today the class keeps a list of bubbles and shows one at a time, cycling through them. Removal is deferred. Remove appends to removeList and never takes anything out of bubbleList. The real removal happens in the reduceDone branch of Update, after the shrink animation reports back through ReduceDone. Both public Remove overloads do the same two things. They put a bubble into removeList, and when that bubble's index equals displayIndex they set timer to delay. That second step makes the hold phase hit its threshold on the next check, so the shown bubble starts shrinking right away.

The two overloads are copies that have already drifted a little. Remove(GameObject) adds first and looks up the index after. Remove(string) looks up the index first and then adds bubbleList[i]. Only the GameObject version has the comment explaining why timer is set to delay. The order makes no difference, because FindIndex reads bubbleList, not removeList. Still, a reader has to work that out, and any later change to the "shown bubble" rule would have to be made twice. Separately, the identity search bubbleList.FindIndex(o => o == ...) is written out once in Remove(GameObject) and once in the foreach inside Update.

I want one private method that queues a bubble given the bubble and its already-known index. I also want one private method that finds a bubble's index by identity. Both overloads then collapse to a single call. The GameObject overload gets its index from the identity helper. The string overload keeps its own name-based FindIndex, since the clone-name match is specific to it, and passes bubbleList[i] and i to the shared method. The explanatory comment about the timer moves into the shared method, where it now covers both entry points.

I also want to pull the removal pass out of the reduceDone branch into its own method that walks removeList, adjusts displayIndex, removes from bubbleList and clears the queue. After that, the branch reads as a short sequence: hide the shown bubble, reset the flags and timer, apply the queued removals, then advance. The comment about shifting displayIndex back said "the step below". Once the loop lives in its own method that wording is false. I reword it to say the advance Update makes afterwards.

I considered switching the identity search to bubbleList.IndexOf. It is shorter, but it goes through Equals instead of the == operator the code uses today. For Unity objects those two can differ around destroyed objects. A refactor should not change behaviour, so the helper keeps the exact lambda. bubbleList.Remove(remove) inside the loop stays as it is too.

The other candidate was pushing each phase of Update (pop-up, hold, shrink) into its own method. That mostly shuffles lines around without removing any repetition. The phases are short and the order of their checks matters within a single frame, so I leave them inline. The duplication is in the removal path, and that is where I act.

The exception behaviour of Remove(string) must stay the same. Today, when no bubble matches the name, i is -1 and bubbleList[i] throws ArgumentOutOfRangeException before anything is queued. In the new version, bubbleList[i] is evaluated as an argument before the shared method runs. It still throws at the same point, and removeList still stays untouched. Callers that pass state.config.mark see no difference.

A second quirk is also preserved. Remove(GameObject) with a bubble that is not in the list still queues it. At apply time its index is -1, which is at or below displayIndex unless earlier removals in the same pass have pushed displayIndex below -1, so displayIndex is normally decremented anyway. The same applies to a bubble queued twice, because the second lookup happens after the first removal. This is arguably wrong. Fixing it would change which bubble shows next, though, and that is not what this refactor is for. The shared helper reproduces the current behaviour exactly.

Take bubbles A, B, C with B shown, so displayIndex is 1. Call Remove("A") and then Remove(B). Under the present lines, the name lookup finds "A(Clone)" at 0. That is not the shown index, so only removeList grows. Then B is found at 1, which equals displayIndex, so timer becomes delay and the hold phase shrinks B. When ReduceDone fires, A at 0 drops displayIndex to 0 and the list becomes B, C. Then B at 0 drops it to -1 and the list becomes C. The advance gives (−1 + 1) % 1 = 0, so C shows next. Under the new lines, each call goes through the shared queue method with the same indices, and the removal method performs the same two decrements in the same order. The result is again displayIndex 0 on C.

A simpler case is a lone bubble A with nothing queued. The hold branch clamps timer at delay and keeps it shown, because bubbleList.Count > 1 and removeList.Count > 0 are both false. Calling Remove(A) queues it, and since its index 0 equals displayIndex, timer is set to delay again. The next hold check sees removeList.Count > 0 and starts the shrink. After ReduceDone, the list is empty and displayIndex resets to 0. Both versions go through exactly these steps.

Nothing outside the class changes. Add, both Remove signatures, UpDone and ReduceDone keep their names and parameters. The animation callbacks and the skill and state code keep calling them as before. The new members are private, and the growUp field stays where it is.

A test should pin down several things. The A, B, C sequence must end on C after one shrink. Removing a non-shown bubble must leave timer alone, and removing the shown one must set timer to delay, through either overload. Remove with an unknown name must still throw without queuing anything. A lone bubble must stay shown until it is removed. Finally, removing a bubble that was never added must still shift displayIndex the way it does today, so that any later decision to fix that shows up as a deliberate behaviour change and not an accident of this cleanup.

@@ -24,6 +24,22 @@
     bool reduceDone = false;
     bool upDone = false;
 
+    //按引用查找气泡在列表中的index，找不到时为-1
+    int IndexOfBubble(GameObject bub)
+    {
+        return bubbleList.FindIndex(o => o == bub);
+    }
+
+    //将气泡加入移除队列，index为其在bubbleList中的位置
+    void QueueRemoval(GameObject bub, int index)
+    {
+        removeList.Add(bub);
+        // Removing the shown bubble sets the timer to the full delay so that it starts shrinking
+        // at the next check.
+        if (index == displayIndex)
+            timer = delay;
+    }
+
     
     public void Add(GameObject bub)
     {
@@ -35,21 +51,14 @@
     //移除气泡
     public void Remove(GameObject bub)
     {
-        removeList.Add(bub);
-        int i = bubbleList.FindIndex(o => o == bub);
-        // Removing the shown bubble sets the timer to the full delay so that it starts shrinking
-        // at the next check.
-        if (i == displayIndex)
-            timer = delay;
+        QueueRemoval(bub, IndexOfBubble(bub));
     }
 
     public void Remove(string bub)
     {
         // Looks the bubble up by its Unity clone name, the given name followed by (Clone).
         int i = bubbleList.FindIndex(o => o.name == bub + "(Clone)");
-        removeList.Add(bubbleList[i]);
-        if (i == displayIndex)
-            timer = delay;
+        QueueRemoval(bubbleList[i], i);
     }
 
     private void Update()
@@ -83,23 +92,29 @@
             bubbleList[displayIndex].SetActive(false);
             reduceDone = false;
             timer = 0.0f;
-            foreach(GameObject remove in removeList)
-            {
-                //根据remove 气泡的index与当前显示index 更改显示index保证remove之后显示正常
-                int i = bubbleList.FindIndex(o => o == remove);
-                // Each removal at or before the shown index shifts displayIndex back, so the step
-                // below lands on the bubble after the shown one: with A, B, C showing B and A
-                // removed, the index goes from 1 to 0 and then advances to C.
-                if (i <= displayIndex)
-                    displayIndex--;
-                bubbleList.Remove(remove);
-            }
-            removeList.Clear();
+            ApplyRemovals();
             if (bubbleList.Count <= 0)
                 displayIndex = 0;
             else
                 displayIndex = (displayIndex + 1) % bubbleList.Count;
         }   
+    }
+
+    //应用移除队列中的气泡，并调整displayIndex
+    void ApplyRemovals()
+    {
+        foreach (GameObject remove in removeList)
+        {
+            //根据remove 气泡的index与当前显示index 更改显示index保证remove之后显示正常
+            int i = IndexOfBubble(remove);
+            // Each removal at or before the shown index shifts displayIndex back, so the advance
+            // Update makes afterwards lands on the bubble after the shown one: with A, B, C
+            // showing B and A removed, the index goes from 1 to 0 and then advances to C.
+            if (i <= displayIndex)
+                displayIndex--;
+            bubbleList.Remove(remove);
+        }
+        removeList.Clear();
     }
 
     //气泡弹出动画完成时由动画系统调用
